A client cannot ask where the signed-in user stands with MFA. The API only offers steps that act: enroll, confirm, exchange a code, delete. To decide which screen to show, a client has to attempt one and interpret the error.

Add a read-only GET on `mfa/totp` that tells the caller whether they can enroll, why not if they cannot, and whether the current request still needs an OTP. A refused enrollment is a normal answer there, not an error. It leaves no audit entry.

The caller's own steps already repeat their unexpected-error handling, so don't add another copy. Existing responses and log texts stay the same.

The header comment sums up what this controller offers: a user can enroll, confirm the enrollment with a code, exchange a code for a new access token, and have an enrollment deleted. All four are actions with consequences. None of them answers the question a client has before any of that, which is what the signed-in user can do next. Such a client has to try a step and work backwards from the refusal, and if the attempt at enrolling succeeds, it has enrolled somebody who was only looking at a settings page.

The knowledge is already available behind the controller. ITotpManager decides whether a caller is acceptable, whether a new enrollment may start, and whether a request still has to be verified with an OTP. What is missing is a route that puts those questions without going on to do the work. So the new action is mostly a matter of calling existing checks and giving their answers a shape, and it needs no new rule about who may enroll.

I put it on GET mfa/totp. The path is already the one for the enrollment itself, and reading with GET next to the acting verbs is what a client would guess first. Because the controller carries two route prefixes, the action becomes reachable under both the versioned and the latest one without extra effort. Today a GET on that path probably ends in a method-not-allowed answer from the framework, so I don't expect a working client to depend on it, though another controller claiming the same template is worth a quick search.

The caller check comes first and keeps its usual meaning. If ValidateCaller fails, the result goes through HandleFailureResponse, which passes the manager's status code and message straight into the error response. A caller who is rejected as such has no MFA status worth describing, and a client that already handles this failure for the acting steps handles it here in the same way.

The enrollment check is different, and this is the main design decision. When ValidateNewEnrollment fails, I do not return an error. For someone trying to enroll, a refusal is a failure; for someone asking whether they can, it is simply the answer no. Sending it as an error status would leave clients with the very thing they have now, an exception path to interpret. So the action answers 200 and carries the outcome in CanEnroll, with the manager's own message in EnrollmentRefusal.

Take a caller for whom ValidateNewEnrollment returns Success false with some message M. Under the present code there is no action to ask, so the client learns M only by attempting the enrollment. With the new action it gets 200 with CanEnroll false and EnrollmentRefusal M. If Success is true, CanEnroll is true and EnrollmentRefusal is null, whatever text the result might hold, so a client never sees a reason attached to a yes.

The third answer, IsVerificationRequired, comes from IsOtpVerificationRequired on the request headers. It is about the request and not about the account, so it can be true or false independently of CanEnroll, and I keep the two apart instead of folding them into a single state value. A single enumeration would need rules for combinations that only the manager really understands, and it would have to change each time the manager learned a new one.

I considered answering with a bare 204 for yes and the manager's failure for no, which would need no new type. It only covers one of the two questions, though, and brings back the error as an answer. A small response class is the better trade. I define MfaStatusResponse at the end of this file in the controller's namespace, since the controller is its only user; it can move beside the other models later without changing what goes over the wire.

No audit entry is written for the new action. The audit log here records steps taken, and a status read takes none; a client that asks on every page load would bury the entries that matter. It also means the action has nothing to await, so it is a plain synchronous method instead of an async one with no await in it. The header comment now says that this action is read-only and unaudited, because its sentence about every action going on to do the work would otherwise be wrong.

The new action needs a catch block, and this is where the existing code gets in the way. The catch blocks for creating, for verifying the enrollment and for verifying MFA have the same body: if callerInfo is not null, log the exception against its userId with a sentence ending in its userName, then return InternalServerError. A fourth block of that shape would be one more to keep in step, so I move the body into HandleUnexpectedError and let all four call it.

The signature matters more than it seems. Passing a finished message would be the obvious choice, but the message contains callerInfo.userName, and building it at the call site would dereference callerInfo before the null check. With a null caller the catch block itself would then throw instead of returning a 500. So the helper receives only the words that differ, and appends the user name inside the check. The comment in CreateTotp about starting from an empty instance has to name the helper now, since that is where the fields are read and where the null check lives.

The log texts come out exactly as before. For a caller named operator1 whose enrollment throws, the present block logs "Error occurred trying to create Totp for user operator1"; the helper gets "trying to create Totp for user" and produces the same sentence. The MFA step has slightly different wording, "while trying to verify MFA for the user", and that is preserved too, because the varying part starts right after "Error occurred". Deletion is left alone: it concerns a target account as well as the caller, so it does not fit a helper that always names the caller.

One assumption needs checking outside this class: that ValidateNewEnrollment only inspects and never changes anything, such as clearing an unfinished enrollment. Its name and its role as a validation step suggest so, but a GET that quietly altered state would be worse than no GET. The scope filter is the same one used on the neighbouring actions, so a token still waiting for its OTP should probably get through to ask, and that too deserves a try against the real filter.

Tests with a mocked manager should pin down a permitted enrollment, a refused one that still gives 200 with the message in the body, and a rejected caller that gets the manager's own status code. Each should also verify that EnrollUser and the audit logger are never called. IsVerificationRequired should be checked both ways against each enrollment outcome, to prove the two are independent. Finally, a caller lookup that returns null, followed by an exception, should yield a 500 from every action that uses the helper.

@@ -1,8 +1,10 @@
 /*
  * Web API controller for TOTP multi-factor authentication: a user can enroll, confirm the
  * enrollment with a code, exchange a code for a new access token, and have an enrollment deleted.
- * Each action resolves the caller from the request principal, runs the ITotpManager validation for
- * that step, and only then asks the manager to do the work. A failed TotpOperationResult goes back
+ * A read-only action tells the caller which steps are open to them: it reports a refused
+ * enrollment in its body instead of as an error, and writes no audit entry.
+ * The others resolve the caller from the request principal, run the ITotpManager validation for
+ * that step, and only then ask the manager to do the work. A failed TotpOperationResult goes back
  * through HandleFailureResponse with its own status code and message. Successful steps, and some
  * failed ones, are written to the audit log through CreateAuditLog. Any exception is logged
  * against the caller and returned as a bare 500.
@@ -55,6 +57,49 @@
         }
 
         /// <summary>
+        ///     This API is used by the caller to find out which MFA steps are open to them
+        /// </summary>
+        /// <returns>
+        /// MfaStatusResponse
+        /// </returns>
+        [Route("mfa/totp")]
+        [HttpGet]
+        [ResponseType(typeof(MfaStatusResponse))]
+        [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
+        public IHttpActionResult GetMfaStatus()
+        {
+            var callerInfo = new CallerUserInfo();
+
+            try
+            {
+                // Get information about the logged in user
+                callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+                // Validate the user
+                var validationResult = _totpManager.ValidateCaller(callerInfo);
+                if (!validationResult.Success)
+                {
+                    return HandleFailureResponse(validationResult);
+                }
+
+                // The same check CreateTotp runs before enrolling. Here a refusal is the answer to
+                // the caller's question, so it goes into the body and not into an error response.
+                validationResult = _totpManager.ValidateNewEnrollment(callerInfo);
+
+                return Ok(new MfaStatusResponse()
+                {
+                    CanEnroll = validationResult.Success,
+                    EnrollmentRefusal = validationResult.Success ? null : validationResult.Message,
+                    IsVerificationRequired = _totpManager.IsOtpVerificationRequired(ActionContext.Request.Headers) is true
+                });
+            }
+            catch (Exception e)
+            {
+                return HandleUnexpectedError(e, callerInfo, "trying to get the MFA status of user");
+            }
+        }
+
+        /// <summary>
         ///     This API is used by the caller to create a new totp for the specified user
         /// </summary>
         /// <returns>
@@ -66,7 +111,7 @@
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         public async Task<IHttpActionResult> CreateTotp()
         {
-            // Starts as an empty instance rather than null, so the catch block can still read its
+            // Starts as an empty instance rather than null, so HandleUnexpectedError can still read its
             // fields if the exception happens before the caller lookup; the null check there only
             // matters if GetCallerUserInfo itself returns null.
             var callerInfo = new CallerUserInfo();
@@ -108,12 +153,7 @@
             }
             catch (Exception e)
             {
-                if (callerInfo is not null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Error occurred trying to create Totp for user {callerInfo.userName}");
-                }
-
-                return InternalServerError();
+                return HandleUnexpectedError(e, callerInfo, "trying to create Totp for user");
             }
         }
 
@@ -173,12 +213,7 @@
             }
             catch (Exception e)
             {
-                if (callerInfo is not null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Error occurred trying to verify Totp enrollment for user {callerInfo.userName}");
-                }
-
-                return InternalServerError();
+                return HandleUnexpectedError(e, callerInfo, "trying to verify Totp enrollment for user");
             }
         }
 
@@ -250,12 +285,7 @@
             }
             catch (Exception e)
             {
-                if (callerInfo is not null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Error occurred while trying to verify MFA for the user {callerInfo.userName}");
-                }
-
-                return InternalServerError();
+                return HandleUnexpectedError(e, callerInfo, "while trying to verify MFA for the user");
             }
         }
 
@@ -372,5 +402,40 @@
             // the manager decides what HTTP status each failure gets.
             return ResponseMessage(Request.CreateErrorResponse(operationResult.StatusCode, operationResult.Message));
         }
+
+        /// <summary>
+        /// Logs an exception from a step on the caller's own account and returns a bare 500. The
+        /// user name is appended here, after the null check, so callers pass only the attempted step.
+        /// </summary>
+        private IHttpActionResult HandleUnexpectedError(Exception e, CallerUserInfo callerInfo, string attemptedStep)
+        {
+            if (callerInfo is not null)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Error occurred {attemptedStep} {callerInfo.userName}");
+            }
+
+            return InternalServerError();
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller which MFA steps are open to them.
+    /// </summary>
+    public class MfaStatusResponse
+    {
+        /// <summary>
+        /// True if the caller can start a new totp enrollment.
+        /// </summary>
+        public bool CanEnroll { get; set; }
+
+        /// <summary>
+        /// The reason a new enrollment would be refused, or null if CanEnroll is true.
+        /// </summary>
+        public string EnrollmentRefusal { get; set; }
+
+        /// <summary>
+        /// True if the current request still needs an OTP verification.
+        /// </summary>
+        public bool IsVerificationRequired { get; set; }
     }
 }
